The waiting indicator always draws nine dots. The count is fixed by the step angle and the wrap-around check in the painting code, so a form that wants a denser or sparser ring cannot get one. Make the number of dots configurable, keep nine as the default, and reject counts too small to form a ring.

Today the ring size is hard-wired in two separate spots. OnPaint walks a double angle from 0 in steps of Math.PI / 4.5 while it stays below 2π, and after drawing it wraps _currentHightlight back to 0 when it reaches 9. The doc comment on _currentHightlight and the file header also describe the ring in terms of nine dots. Nothing a caller can touch changes this, and the two literals have to agree with each other.

I want a public DotCount property backed by a field that starts at 9. The loop will count dots as an integer and compute each angle as index * 2π / _dotCount. That puts the count in a single place and stops relying on a floating-point sum to land just under the 2π bound. The wrap check becomes >= _dotCount rather than == 9. I could instead expose the step angle, but the count is what a user actually thinks in, and the angle follows from it anyway.

The setter rejects values below 3 with ArgumentOutOfRangeException, because one or two dots do not read as a ring. If the count shrinks below the current highlight index, the setter resets the highlight to 0. Without that, one paint would go by with no dot highlighted before the wrap caught up. The setter does not force a repaint. The worker thread already calls the form's refresh every 200 ms, so the new count shows up within one tick. The header comment and the _currentHightlight doc comment need rewording so they no longer claim the ring is always nine dots. The constructor and the way LightWeightForm creates the waiter stay as they are.

With the default, a fresh waiter draws dots at index * 2π/9, which are the same nine positions as before, and the highlight goes 0…8 and back to 0. With DotCount set to 6, dots sit 60° apart and the highlight cycles 0…5. Setting DotCount to 2 throws. A test should check that DotCount starts at 9, that the highlight wraps at the new count after a resize, and that values below 3 throw.

@@ -1,5 +1,6 @@
 /*
- * A busy indicator that draws a ring of dots spaced 2π/9 apart and highlights one of them, moving
+ * A busy indicator that draws a ring of evenly spaced dots (nine by default, see DotCount) and
+ * highlights one of them, moving
  * the highlight by one dot on each paint. A foreground thread started in the constructor calls the
  * form's Refresh delegate every 200 ms, using Invoke when it is off the UI thread, so the
  * highlight steps round at that rate. Dispose signals the thread to stop and pumps messages while
@@ -31,9 +32,26 @@
         // initialize postion of earth
         double _currentAngle;
         /// <summary>
-        /// Index of the highlighted dot; each paint advances it, wrapping from 9 back to 0.
+        /// Index of the highlighted dot; each paint advances it, wrapping from DotCount back to 0.
         /// </summary>
         int _currentHightlight;
+        int _dotCount = 9;
+
+        /// <summary>
+        /// Number of dots drawn in the ring; must be at least 3.
+        /// </summary>
+        public int DotCount
+        {
+            get { return _dotCount; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value");
+                _dotCount = value;
+                if (_currentHightlight >= _dotCount)
+                    _currentHightlight = 0;
+            }
+        }
         double _orbitRadius = 100;
         double _sunRadius = 50;
         double _earthRadius = 30;
@@ -80,9 +98,9 @@
 
         public override void OnPaint(PaintEventArgs e)
         {
-            int index = 0;
-            for (double ang = 0; ang < Math.PI * 2; ang += Math.PI / 4.5)
+            for (int index = 0; index < _dotCount; index++)
             {
+                double ang = index * Math.PI * 2 / _dotCount;
                 SolidBrush brs = brsNormal;
                 if (index == this._currentHightlight)
                     brs = brsHighlight;
@@ -90,12 +108,11 @@
                 // Dot centers lie on an ellipse at 30% of the width and height from the center;
                 // each dot is 14 pixels across and offset by 7 to center it.
                 e.Graphics.FillEllipse(brs, new Rectangle((int)(Left + Width / 2 + Math.Cos(ang) * Width * 0.3 - 7), (int)(Top + Height / 2 + Math.Sin(ang) * Height * 0.3 - 7), 14, 14));
-                index++;
             }
             // Every repaint advances the highlight, whatever caused the repaint.
             _currentHightlight++;
 
-            if (_currentHightlight == 9)
+            if (_currentHightlight >= _dotCount)
             {
                 _currentHightlight = 0;
             }
